Looking up a single VM field, either by its id or by its name within a VM, returns the field without its VM. NombreDeVM stays unloaded, and since the context is already closed the caller cannot load it afterwards. Anyone who has only a field id and wants to know about the VM it belongs to needs a second lookup.

Both single-field lookups should be able to return the field together with its VM when the caller asks for that. Callers that do not ask must keep compiling and get exactly what they get today, including null when nothing matches.

Both single-field lookups, BuscarCampoVM and BuscarCampoVMxNombe, do the same thing with different conditions. They turn ProxyCreationEnabled off, filter Listado_CamposDeVM and return the first match or null. Neither query mentions the related VM, so what comes back is the field row with its own columns and an unloaded NombreDeVM.

The caller has no good way to repair that afterwards. Lazy loading in Entity Framework depends on proxies, which these methods switch off, and the context is gone by the time the object reaches the caller. If the VM is wanted, it has to be read inside the method, while the context is still open. That makes it a matter for the lookup itself, not something a form can add on its side.

Simply always loading the VM would be the shortest route, but I don't want it. Many forms call BuscarCampoVMxNombe with a column's FieldName and VMEntidad.VMId, so they already hold the VM they care about. Making each of those calls join another table and return a larger object would cost something and give them nothing. It would also change the object they receive, and some code might hand it on to another context. So the VM should come only on request.

Turning proxies back on is the other idea the code suggests, and it is worse. A proxy would still try to load NombreDeVM after the context is disposed, so the caller would get an exception instead of an empty reference. Include fits the need: it brings the related row in the same query and works with proxies off. The file already uses that extension, so no new import is needed.

For the way of asking, I prefer a trailing optional bool, incluirVM, defaulting to false, on both methods. Existing one-argument and two-argument calls compile as they are and take the path without Include. A separate pair of methods would duplicate the conditions and the null result for a single difference. The one cost is that an optional parameter changes the compiled signature, so projects that reference this class must be rebuilt with it; they probably are already, being parts of one program.

Inside each method I start from an IQueryable over Listado_CamposDeVM, apply Include only when incluirVM is true, and then run the same Where and FirstOrDefault as now. The explicit IQueryable type matters, because the result of Include would not go back into a variable inferred as the set's own type. The condition by id and the condition by name plus VMId stay word for word the same, so which field is found does not depend on the new option in any way I intend.

Take a field with id 7, VMId 3 and name "Peso". Today BuscarCampoVM(7) returns that field with VMId 3 and NombreDeVM unloaded, and BuscarCampoVMxNombe("Peso", 3) returns the same. With the option in place, those two calls still give that result. BuscarCampoVM(7, true) and BuscarCampoVMxNombe("Peso", 3, true) return the same field with NombreDeVM pointing to VM 3, and it can be read after the method has returned. If no field has id 99, BuscarCampoVM(99) and BuscarCampoVM(99, true) both return null, since Include has nothing to attach to.

There is one point a caller should keep in mind. The VM that arrives this way is only as complete as this query makes it. If its class has a collection of its fields, Entity Framework will probably put just the one found field there, so it must not be read as the VM's full field list. The listings are the place for that, and the header comment should say how the two kinds of call differ, because otherwise the difference is only discovered by meeting an empty reference. A short comment above each lookup should explain the flag as well.

A test needs a database with one VM and one field in it. It should pin down that each lookup without the flag leaves NombreDeVM null, that each lookup with the flag fills it and that it is readable once the call is over, and that an unknown id or name gives null in both modes. For the lookup by name I would add the same name under two VMs and check that asking for the VM still returns the field of the VMId passed in, with the matching VM attached.

@@ -1,6 +1,7 @@
 /*
  * Looks up the field definitions of a VM by VM id, by field id or by field name, with each call
- * using its own short-lived context.
+ * using its own short-lived context. The listings always bring each field together with its VM
+ * (NombreDeVM); the lookups of a single field bring the VM only when the caller asks for it.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -48,28 +49,48 @@
             }
             return camposVM;
         }
-        public Listado_CampoDeVM BuscarCampoVM(int CampoVMId)
+        // With incluirVM the field comes with its VM loaded in NombreDeVM; without it NombreDeVM is
+        // left unloaded, and it cannot be loaded later because the context is already closed.
+        public Listado_CampoDeVM BuscarCampoVM(int CampoVMId, bool incluirVM = false)
         {
             Listado_CampoDeVM campoVM;
             using (var db = ConexionActual.CrearDbContext())
             {
                 db.Configuration.ProxyCreationEnabled = false;
-                // Returns null when no field has this id.
-                campoVM = db.Listado_CamposDeVM.Where(cvm => cvm.CamposVMId == CampoVMId).FirstOrDefault();
+                IQueryable<Listado_CampoDeVM> campos = db.Listado_CamposDeVM;
+                // There is no lazy loading without proxies, so the VM has to be read in this query.
+                if (incluirVM)
+                {
+                    campos = campos.Include(s => s.NombreDeVM);
+                }
+                // Returns null when no field has this id, with or without the VM.
+                campoVM = campos
+                    .Where(cvm => cvm.CamposVMId == CampoVMId)
+                    .FirstOrDefault();
 
             }
             return campoVM;
         }
-        public Listado_CampoDeVM BuscarCampoVMxNombe(string nombre, int VMId)
+        // incluirVM works as in BuscarCampoVM: the VM is loaded in NombreDeVM only when it is true.
+        // That VM is meant for reading its own data, not for listing the rest of its fields.
+        public Listado_CampoDeVM BuscarCampoVMxNombe(string nombre, int VMId, bool incluirVM = false)
         {
             Listado_CampoDeVM campoVM;
             using (var db = ConexionActual.CrearDbContext())
             {
                 db.Configuration.ProxyCreationEnabled = false;
+                IQueryable<Listado_CampoDeVM> campos = db.Listado_CamposDeVM;
+                // There is no lazy loading without proxies, so the VM has to be read in this query.
+                if (incluirVM)
+                {
+                    campos = campos.Include(s => s.NombreDeVM);
+                }
                 // Names are matched only within the given VM, so the same name under another VMId
                 // is not found; with several matches the first one returned by the database is
                 // taken.
-                campoVM = db.Listado_CamposDeVM.Where(cvm => cvm.NombreDelCampo == nombre && cvm.VMId==VMId).FirstOrDefault();
+                campoVM = campos
+                    .Where(cvm => cvm.NombreDelCampo == nombre && cvm.VMId==VMId)
+                    .FirstOrDefault();
 
             }
             return campoVM;
